The bind-user-info form accepts names and ID card numbers that are only whitespace or have stray spaces around them. A name of just spaces lights up the submit button and is sent as if it were a real name. An ID typed in groups with spaces is sent with the spaces in it. Whitespace-only input should count as empty, and the values sent should be cleaned.

Today the two end-edit handlers copy the raw field text straight into `_username` and `_userId`, and the comment in `onNameEndEdit` says outright that nothing is trimmed. `checkButtonState` then judges emptiness with `TextUtils.isEmpty`, which probably only checks for null or zero length. So whitespace counts as content. A name of "   " with a filled ID and the box checked sets `_canSubmit` to true and swaps in `btnSpriteNormal`. `onSubmitButtonClicked` then passes "   " to `onUserInfoComes`, and its second-guard empty checks do not catch it either. The ID field has the same weakness. On top of that, people commonly type an 18-character ID in groups, such as "1101 0519 9001 0112 34", and that goes to the listener with the spaces still in it.

I want to fix this where the values enter the widget, in the two end-edit handlers, rather than in `checkButtonState` or the submit path. If the stored fields are already clean, the button state, the submit guard and the listener all see the same value and none of them needs to change. The alternative is to trim inside `checkButtonState` and again in `onSubmitButtonClicked`. That would duplicate the rule, and it risks the button showing enabled for a value that differs from what is sent. I also write the cleaned value back into the input field, so the user sees exactly what will be submitted. Setting `InputField.text` fires the value-changed event, not end-edit, so this does not loop back into the handlers.

The two fields need different rules. A name may legitimately contain an inner space, so the name only loses surrounding whitespace. An ID card number never contains whitespace, so every whitespace character is dropped, including ones in the middle. I add two small private static helpers for this next to `checkButtonState`. The ID helper uses a fully qualified `System.Text.StringBuilder` so the file needs no new using. Both helpers return null for null input, so `TextUtils.isEmpty` keeps behaving as before in that case. Validating the ID's length or check digit is a separate concern and stays out of scope.

For examples: a name of "  Li  " becomes "Li" under the new lines, and the field shows "Li". A name of "   " becomes "", so `nameEmtpy` is true, `_canSubmit` is false and the disabled sprite shows. Today that same input gives true and the normal sprite. An ID of "1101 0519 9001 0112 34" is stored as "110105199001011234" instead of with its spaces.

A test should check three things. First, whitespace-only input in either field keeps `_canSubmit` false and makes submit a silent no-op. Second, surrounding whitespace in the name is removed while an inner space survives. Third, inner spaces in the ID are removed. The listener should receive the cleaned strings. Nothing changes for input that is already clean, and `onSubmitButtonClicked` stays as it is.

@@ -78,6 +78,32 @@
         imageSelected.enabled = isChecked;
     }
 
+    private static string normalizeName(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    private static string normalizeIdCardNumber(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     private void checkButtonState()
     {
         bool nameEmtpy = TextUtils.isEmpty(_username);
@@ -139,16 +165,19 @@
     public void onNameEndEdit(string value)
     {
         LogUtils.Log("onNameEndEdit");
-        // Reads the field's text rather than the value argument and stores it as-is, with no
-        // trimming.
-        _username = inputFieldName.text;
+        // Reads the field's text rather than the value argument, trims surrounding whitespace and
+        // writes the cleaned value back so the field shows what will be submitted.
+        _username = normalizeName(inputFieldName.text);
+        inputFieldName.text = _username;
         checkButtonState();
     }
 
     public void onIdEndEdit(string value)
     {
         Debug.Log("onIdEndEdit");
-        _userId = inputFieldIDCardNumber.text;
+        // Drops every whitespace character, including spaces typed between digit groups.
+        _userId = normalizeIdCardNumber(inputFieldIDCardNumber.text);
+        inputFieldIDCardNumber.text = _userId;
         checkButtonState();
     }
 }
